The reverse conversion is all or nothing: with the acc type it always fills fourteen tables, even when only one or two are wanted in the Access file. Let the user end a reverse command with an optional comma-separated list of tables, so that only those are copied. Letter case in the names should not matter, and leaving the list out or empty should copy everything as now. A name that does not belong to the chosen database type should be reported, with the usage text and exit code 1, before the target is touched. The usage text should list the valid names.

Reverse mode decides what to copy from one thing only, the database type. In ConvertToAccess, "anl" leads to a single FillTable call for AnlrReg, and anything else leads to fourteen FillTable calls in a row, from Accounts to Miscellaneous. The table names exist only as literals inside those calls, so nothing on the command line can influence them.

That is awkward for someone who wants just the accounts and periods in a fresh copy of the template. They have to take the journals, ledger entries and balances as well and empty those tables afterwards. The work of the tool is already split per table, since each FillTable call takes one name and the open SqliteHelper, so copying fewer tables needs no new ability from the helpers. It only needs a choice of which names to pass.

The first question is how the user states that choice. The arguments are positional: mode, source, target, password, template, database type. A named switch would be the first of its kind here and would have to be picked out of the arguments before they are counted. It could also collide with a value that is legal today, such as a password that happens to look like the switch. A seventh position has no such problem, because the present check, args.Length > 6, sends every seven-argument command to the usage text. No working command line can change meaning.

So the upper bound becomes 7, and a tableList variable joins password, template and dbType, with the same pattern as the latter two of an empty string when the argument is absent. An empty seventh argument therefore means the same as no seventh argument: every table. I think that is the sensible reading for a script that passes an unset variable, and it matches how the neighbouring optional values are treated.

Raising the bound loosens the first gate for every mode, not only for reverse. Regular mode takes no template or type, so it has to go on refusing a long command through its own argument count. That is worth checking with a seven-argument regular command, which should still get the usage text.

To choose from the names I need them as data. I move them into two static arrays, AnlrTables and AccountsTables, with the fourteen names in exactly the order the calls have now. ConvertToAccess then takes a string array instead of dbType and loops over it. The alternative of wrapping each existing call in a condition would mean fourteen nearly identical tests and would still give me no list to validate against or to print in the usage text.

The choice itself goes into a small method, SelectTables, which takes the database type and the raw list. It keeps the present rule that only "anl" gets the single table while "accounts" and "acc" share the long list. With an empty list it returns the whole array, so a six-argument command passes the same names to FillTable in the same order as before.

Order matters when the user gives names. The present sequence puts Accounts and Periods ahead of Journals and JournalEntries, probably because later tables refer to earlier ones. If I walked the user's names, a list typed backwards would fill them backwards. I filter the known array by the given names instead, so the result always follows the established order. The same step means a name typed twice is still filled once, which avoids inserting the same rows a second time.

Take the command reverse a.db b.mdb pw t.mdb acc Periods,accounts. Today its length is 7, so the first check fails and the user just sees the usage text. With the new code the list splits into "Periods" and "accounts", both match without regard to case, and SelectTables returns Accounts followed by Periods. FillTable runs twice, with the spelling from the array and not the one typed, so the helpers never see an odd casing.

Now take the same command with anl as the type and Accounts as the list. The available set is only AnlrReg, so Accounts is unknown there. The tool prints Unknown table for anl: 'Accounts', then the usage text, and returns 1. Quietly skipping an unknown name would be worse, because the user would get a file that looks finished but lacks a table they asked for. The exit code agrees with what the header says about bad arguments.

The moment of that check is important. ConvertToAccess begins with CreateTemplateCopy, which puts the template over the target. If a typo were only discovered in the loop, the target would already have been replaced. I therefore resolve the names in the reverse branch of the switch, right after the type check and before ConvertToAccess is called. A null result from SelectTables means the message is already out and only the usage text and the return remain.

Some smaller inputs follow from the splitting. Each name is trimmed, so a quoted "Accounts, Periods" works. A trailing comma leaves an empty name, which matches nothing and is reported as ''. I prefer that to dropping it, since a stray comma may well mean a name went missing, and a list of only commas would otherwise select nothing and yield a bare template with a success message.

One limit stays with the user. If the template enforces relations between tables, filling JournalEntries without Journals may fail inside the helper, and it would then surface as an ordinary exception. I do not try to add parent tables automatically, because the table order alone does not tell me which table depends on which, and guessing would copy things nobody asked for. Tables left out simply keep whatever the template holds.

The wording has to follow. The header says reverse copies a fixed set, the argument comment says more than 6 is rejected, and the reverse comment speaks of needing all six; each needs correcting. The usage text gains the list argument and prints both sets from the arrays, so it cannot drift from what is accepted. Tests should pin down that six arguments still fill all fourteen tables in order, that a reversed or repeated list gives the established order once each, that case is ignored, and that an unknown name returns 1 and leaves an existing target file as it was.

@@ -1,7 +1,8 @@
 /*
  * Command-line entry point that checks the arguments and runs one of two conversions: "regular"
- * copies an Access database into a new SQLite file, and "reverse" copies a fixed set of tables
- * from a SQLite file into a copy of an Access template. Main times the whole run and maps the
+ * copies an Access database into a new SQLite file, and "reverse" copies a fixed set of tables,
+ * or only those named in an optional list, from a SQLite file into a copy of an Access
+ * template. Main times the whole run and maps the
  * outcome to an exit code: 0 on success, 1 after printing usage for bad arguments, and 2 when any
  * exception escapes, after trying to write it to a timestamped log file in the temp folder.
  */
@@ -13,6 +14,28 @@
 {
     class Program
     {
+        // Anlaggningsregister, copied in reverse mode for "anl".
+        private static readonly string[] AnlrTables = { "AnlrReg" };
+
+        // Copied in reverse mode for "accounts" and "acc", in the order they are filled.
+        private static readonly string[] AccountsTables =
+        {
+            "Accounts",
+            "JournalEntryOrigins",
+            "FinancialYears",
+            "Periods",
+            "AccountingObjectTypes",
+            "AccountingObjects",
+            "Balances",
+            "Journals",
+            "JournalEntries",
+            "LedgerEntries",
+            "LedgerEntryObjectAssociations",
+            "AccountingObjectBalances",
+            "HighestUsedUniqueIds",
+            "Miscellaneous"
+        };
+
         static int Main(string[] args)
         {
             try
@@ -21,10 +44,10 @@
                 sw.Start();
 
                 Console.WriteLine("Access to SQLite conversion tool..");
-                // Arguments are positional: mode, source, target, then optional password, template
-                // and database type. Fewer than 3 or more than 6 is rejected before the mode is
-                // looked at.
-                if (args.Length < 3 || args.Length > 6)
+                // Arguments are positional: mode, source, target, then optional password, template,
+                // database type and table list. Fewer than 3 or more than 7 is rejected before the
+                // mode is looked at.
+                if (args.Length < 3 || args.Length > 7)
                 {
                     Usage();
 
@@ -37,6 +60,8 @@
                 var password = args.Length > 3 ? args[3] : "<default-db-password>";
                 var template = args.Length > 4 ? args[4] : "";
                 var dbType = args.Length > 5 ? args[5] : "";
+                // An empty table list means every table of the database type.
+                var tableList = args.Length > 6 ? args[6] : "";
 
                 switch (args[0])
                 {
@@ -53,16 +78,25 @@
 
                         break;
                     case "reverse":
-                        // In practice reverse mode needs all six arguments: with five, dbType is
+                        // In practice reverse mode needs at least six arguments: with five, dbType is
                         // empty and fails the check. For example, "reverse a.db b.mdb pw t.mdb
-                        // acc" passes.
+                        // acc" passes, and a seventh argument narrows the tables.
                         if (args.Length < 5 || (dbType != "anl" && dbType != "accounts" && dbType != "acc"))
                         {
                             Usage();
 
                             return 1;
                         }
-                        ConvertToAccess(source, target, password, template, dbType);
+                        // Resolved before the conversion starts, so a mistyped table name leaves
+                        // the target file untouched.
+                        var tables = SelectTables(dbType, tableList);
+                        if (tables == null)
+                        {
+                            Usage();
+
+                            return 1;
+                        }
+                        ConvertToAccess(source, target, password, template, tables);
 
                         break;
                     default:
@@ -117,13 +151,45 @@
 
         private static void Usage()
         {
-            Console.WriteLine("Usage: ConvertMdbToSqlite [regular|reverse] [source.mdb|source.db] [dest.db|dest.mdb] optionalpassword optionalAccessTemplate.mdb [dbtype:anl|acc]");
+            Console.WriteLine("Usage: ConvertMdbToSqlite [regular|reverse] [source.mdb|source.db] [dest.db|dest.mdb] optionalpassword optionalAccessTemplate.mdb [dbtype:anl|acc] optionalTableList");
+            Console.WriteLine("The table list is for reverse only, separated by commas (Accounts,Periods). Without it all tables are copied.");
+            Console.WriteLine("Tables for acc: " + string.Join(", ", AccountsTables));
+            Console.WriteLine("Tables for anl: " + string.Join(", ", AnlrTables));
             Console.WriteLine("Example converting to sqlite: ConvertMdbToSqlite regular myaccess.mdb mysqlite.db mypassword");
             Console.WriteLine("Example converting to access (accounts): ConvertMdbToSqlite reverse mysqlite.db myaccess.mdb <default-db-password> accounts_template.mdb acc");
             Console.WriteLine("Example converting to access (anlr): ConvertMdbToSqlite reverse mysqlite.db myaccess.mdb anlr anlaggning_template.mdb anl");
         }
 
-        private static void ConvertToAccess(string source, string target, string password, string template, string dbType)
+        /// <summary>
+        /// Picks the tables to copy in reverse mode. An empty list selects every table of the
+        /// database type. Returns null, after printing the name, if a table is not one of those.
+        /// </summary>
+        private static string[] SelectTables(string dbType, string tableList)
+        {
+            // Only "anl" picks the single table. "accounts" and "acc" both get the full table list.
+            var available = dbType == "anl" ? AnlrTables : AccountsTables;
+            if (tableList == "")
+            {
+                return available;
+            }
+
+            var names = Array.ConvertAll(tableList.Split(','), n => n.Trim());
+            foreach (var name in names)
+            {
+                if (!Array.Exists(available, t => string.Equals(t, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.WriteLine("Unknown table for " + dbType + ": '" + name + "'");
+
+                    return null;
+                }
+            }
+
+            // Filtering the known tables keeps their fill order, whatever order the names were
+            // given in, and selects a repeated name only once.
+            return Array.FindAll(available, t => Array.Exists(names, n => string.Equals(t, n, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private static void ConvertToAccess(string source, string target, string password, string template, string[] tables)
         {
             
             // Copies the template over the target first, so the Access file already holds the
@@ -131,33 +197,11 @@
             AccessHelper.CreateTemplateCopy(target, template);
             var accessHelper = new AccessHelper(target, password);
             var sqliteHelper = new SqliteHelper(source, false);
-            // Only "anl" picks the single-table branch. "accounts" and "acc" both fall through to
-            // the full table list.
-            if(dbType == "anl")
-            {
-                // Anlaggningsregister
-                accessHelper.FillTable("AnlrReg", sqliteHelper);
-            }
-            else
-            {
-                // Each table is filled completely, and a progress dot printed, before the next one
-                // in this list starts.
-                accessHelper.FillTable("Accounts", sqliteHelper);
-                accessHelper.FillTable("JournalEntryOrigins", sqliteHelper);
-                accessHelper.FillTable("FinancialYears", sqliteHelper);
-                accessHelper.FillTable("Periods", sqliteHelper);
-                accessHelper.FillTable("AccountingObjectTypes", sqliteHelper);
-                accessHelper.FillTable("AccountingObjects", sqliteHelper);
-                accessHelper.FillTable("Balances", sqliteHelper);
-                accessHelper.FillTable("Journals", sqliteHelper);
-                accessHelper.FillTable("JournalEntries", sqliteHelper);
-                accessHelper.FillTable("LedgerEntries", sqliteHelper);
-                accessHelper.FillTable("LedgerEntryObjectAssociations", sqliteHelper);
-                accessHelper.FillTable("AccountingObjectBalances", sqliteHelper);
-                accessHelper.FillTable("HighestUsedUniqueIds", sqliteHelper);
-                accessHelper.FillTable("Miscellaneous", sqliteHelper);
-
-
+            // Each table is filled completely, and a progress dot printed, before the next one
+            // in the array starts.
+            foreach (var table in tables)
+            {
+                accessHelper.FillTable(table, sqliteHelper);
             }
             accessHelper.CloseConnection();
             sqliteHelper.CloseConnection();
